A page definition for a portal path also matches neighbouring pages whose names merely start the same way: a definition for "/home" accepts "/homework" as well. Someone describing a single page has no way to say that only that page and what lies below it should count, so two pages with similar names cannot be told apart.

Let a definition ask for its path to match on whole segments, both on the portal's own host and elsewhere. A query string after the page must still be accepted. Definitions created as today must match, and describe themselves, exactly as before.

For any path other than the root, `Match` ends in a plain `pathAndQuery.StartsWith(...)`, against `urlVariant1` on the portal host and against `urlVariant2` otherwise. The comment there says openly that "/home" also accepts "/homework". That is convenient when a definition should cover a family of addresses, but it is wrong when it should stand for one page. The constructor takes only a portal type and a path, so a caller has no means of stating which of the two is meant.

A caller could try to work around this by writing "/home/" as the path, but that loses the page itself: "/home" does not start with "/home/", and neither does "/home?id=1". The missing piece is knowledge of what follows the prefix, and only the comparison itself has that at hand.

I don't want to tighten the existing comparison for everyone. Some definitions probably rely on the loose prefix, and the present comment describes it as intended behaviour. So the stricter rule has to be something a definition opts into. I add a second constructor with a `wholeSegments` argument and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies already compiled against it. An overload leaves the old signature in place.

The comparison is needed in two branches, so I put it in one private method, `MatchPath`, and call it from both. With the option off it runs the same `StartsWith(expected)` call as today, culture rules included. I leave that alone on purpose, because switching the default path to an ordinal comparison would be a separate decision that could alter results.

With the option on, the prefix check is ordinal. This matters because the next step uses `expected.Length` as an index into the requested address. A culture-sensitive prefix check may ignore certain characters, so a match would not guarantee that the two strings line up character by character, and the index could point at the wrong place or past the end. An ordinal match guarantees that the address is at least as long as the expected text. If the lengths are equal, the match is complete. Otherwise there is a character to inspect.

That character decides the result. A slash starts a deeper segment and a question mark starts the query, so both are accepted, and anything else means the segment is still going on. If the expected path itself ends in a slash, the boundary is already behind us and whatever follows lies below it, so "/home/" accepts "/home/news" even though the next character is "n". An empty path works without special treatment: on the portal host every address begins with a slash, so the next character is a boundary.

A definition path may also contain a query, such as "/home?id=1". The prefix comparison accepts that today, so the strict mode needs a sensible answer for it. There a slash or a second question mark would just be part of the parameter's value, and the real boundary is an ampersand. So "/home?id=1" accepts "/home?id=1&tab=2" and refuses "/home?id=12". I check for a question mark in the expected text before applying the path rule, so that a query value ending in a slash is not mistaken for a finished segment.

Take a definition for "/home" and two addresses on the portal host. For "/homework", the present code finds the prefix and returns true. With `wholeSegments` set, the prefix still fits, the character at index 5 is "w", and the result is false. For "/home?id=1", the present code returns true, and the strict mode also returns true because the character at index 5 is a question mark. With the option off, both addresses keep returning true.

The root keeps its own meaning. `findRoot` is set only when the path is exactly "/", and the option does not touch that assignment. Root definitions should never reach `MatchPath`, since the root is probably compared as a whole already, so passing true together with "/" ought to have no effect on matching. I see no reason to reject that combination with an exception: asking for whole segments of the root is harmless.

The descriptive text needs a small addition. `toString` holds the portal type and the path, so a strict and a loose definition for the same page would otherwise describe themselves identically, which is awkward when working out why one of them refused an address. I append ", whole segments" only when the option is on, leaving the text of existing definitions unchanged in case something displays or compares it. The comments that speak of pure prefix matching also need adjusting, because they would no longer hold for every definition.

A test should pin the default first: "/home" built with two arguments still accepts "/homework". Then the strict mode should accept "/home", "/home/news" and "/home?id=1" and refuse "/homework", once on the portal host and once on another host under the portal's path. Further cases worth having are a path with a trailing slash, a path carrying a query, and mixed case in the definition, which the constructor lower-cases before storing. Last comes the description, with the extra words only for a strict definition.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Matches a URI against a portal page either on the portal's own host or under a path prefix
-    /// named after the portal.
+    /// named after the portal. Page paths match by prefix or, on request, by whole path
+    /// segments.
     /// </summary>
     public sealed class UrlDefinition
     {
@@ -16,7 +17,7 @@
             return toString;
         }
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         private readonly string toString;
         private readonly List<string> hostsVariants = new List<string>();
@@ -25,16 +26,35 @@
         readonly string urlVariant1;
         readonly string urlVariant2;
         readonly bool findRoot;
+        readonly bool wholeSegments;
 
+        /// <summary>
+        /// Creates a definition that matches page paths by prefix; "/" stands for the portal root.
+        /// </summary>
         public UrlDefinition(WebPortalType portalType, string urlPath)
+            : this(portalType, urlPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that matches page paths by prefix or, when
+        /// <paramref name="wholeSegments"/> is true, only where the prefix ends on a segment
+        /// boundary, so that "/home" does not accept "/homework".
+        /// </summary>
+        public UrlDefinition(WebPortalType portalType, string urlPath, bool wholeSegments)
         {
             toString = "PortalType: {0}, urlPath: {1}".FormatWith(portalType, urlPath);
 
             var domain = portalType.ToString().ToLowerInvariant();
             urlPath = urlPath.ToLowerInvariant();
             // Only the exact path "/" means the portal root; every other path is matched by
-            // prefix.
+            // prefix, which must end on a segment boundary when whole segments are asked for.
             findRoot = urlPath == "/";
+            this.wholeSegments = wholeSegments;
+            if (wholeSegments)
+            {
+                toString += ", whole segments";
+            }
             hostsVariants.Add("http://" + domain);
             hostsVariants.Add("https://" + domain);
 
@@ -47,6 +67,36 @@
         #endregion Constructors
 
         #region Public Methods (1)
+        private bool MatchPath(string pathAndQuery, string expected)
+        {
+            if (!wholeSegments)
+            {
+                return pathAndQuery.StartsWith(expected);
+            }
+
+            // Ordinal, because the expected length serves as an index below.
+            if (!pathAndQuery.StartsWith(expected, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (pathAndQuery.Length == expected.Length)
+            {
+                return true;
+            }
+
+            var next = pathAndQuery[expected.Length];
+            if (expected.Contains("?"))
+            {
+                // The expected path already reaches into the query string, so only another
+                // parameter may follow.
+                return next == '&';
+            }
+
+            // "/home" accepts "/home/news" and "/home?id=1"; "/home/" accepts all below it.
+            return expected.EndsWith("/") || next == '/' || next == '?';
+        }
+
         private bool MatchHost(Uri uri)
         {
             var url = uri.AbsoluteUri.ToLowerInvariant();
@@ -82,13 +132,13 @@
                 {
                     if (MatchHost(uri))
                     {
-                        // Prefix match, so "/home" also accepts "/homework" and any query after
-                        // it.
-                        result = pathAndQuery.StartsWith(urlVariant1);
+                        // By default "/home" also accepts "/homework"; whole segments rule that
+                        // out. A query after the path is accepted either way.
+                        result = MatchPath(pathAndQuery, urlVariant1);
                     }
                     else
                     {
-                        result = pathAndQuery.StartsWith(urlVariant2);
+                        result = MatchPath(pathAndQuery, urlVariant2);
                     }
                 }
             }
